Key lookup for request-invalid records handles only one record per call. The facade is reached through a proxy, so a screen that needs twenty records makes twenty calls across the boundary and then has to join twenty DataSets itself. Let callers ask for several records at once and get them back in one DataSet, together with the list of keys that matched nothing. Keys made of several values must work too, and a key given twice must not double its rows. If a lookup fails, the whole request fails as lookups do now. Existing lookups must behave exactly as today.

The two lookups that exist are both shaped around one record. FindByPrimaryKey(object) takes a single key, and the ArrayList overload takes several values which are passed on together in list order, so it is still one lookup, probably for a key made of several columns. Neither gives a caller a way to say "these five records, please". The wording "several key values" on the second one even invites the mistake of passing five separate keys and expecting five records.

What makes this worth solving in the facade is the remark at the top of the file: the class derives from MarshalByRefObject, callers across a boundary hold a proxy, and each call runs where the object lives. A loop in the caller therefore pays one round trip per record. The StoreroomTests code already obtains the facade from a server object and looks up one number at a time, which is fine for one record but is the pattern that becomes slow when a list has to be filled.

The change I want is a FindByPrimaryKeys method that takes an ArrayList of keys, runs the lookups on the object's own side and returns one merged DataSet. I choose a distinct name rather than another overload of FindByPrimaryKey, because an ArrayList already means the parts of one key there. Giving it a second meaning would change what existing callers get, and a flag to tell the two apart would be easy to get wrong.

A list element can itself be an ArrayList, in which case it is handed to the rules through the overload for several values; anything else goes through the object overload. That keeps both kinds of key usable without the facade knowing how many columns the key has. I create a rules object for each key rather than sharing one across the loop. I cannot assume the rules return a new DataSet on every call of the same instance, and this way each lookup is made on a fresh object, as a lone lookup is. The header comment and the constructor comment both speak of one rules object per call or method, so their wording has to follow.

For the merge, the first result becomes the base and later ones go in with DataSet.Merge. Starting from the first result rather than from a blank DataSet keeps its table names and its data set name, so a caller can read Tables["T_REQUESTINVALIDRECORD"] in the combined result just as it does after a single lookup. Merge also keeps row states, so rows that come back unchanged from the rules stay unchanged in the combined set.

A merged DataSet hides one thing that separate calls show: which key had no match. After a single lookup the caller sees an empty table; after a merge it only sees fewer rows than keys, and would have to compare columns to find the gap. So the method also hands back the unmatched keys through an out parameter. It has to be out rather than a list the caller passes in to be filled, because an ArrayList crosses a remoting boundary by value and additions to a plain argument would never reach the caller.

Take three keys, "A1", "A2" and "A9", where the first two each match one row and the third matches none. Today that is three calls, three DataSets with one, one and zero rows, and the joining is left to the caller. With the new method it is one call that returns a DataSet whose table holds two rows, and missingKeys holds just "A9". If "A9" comes first in the list, its empty result becomes the base and the other two rows are merged into it, so the outcome differs only in nothing a caller would read.

Repeated keys need care. Whether Merge folds two equal rows into one depends on the table having a primary key, and I do not know whether the rules set one; a table filled from a query often has none. Relying on that would make ["A1", "A1"] return one row or two depending on code elsewhere. I therefore skip any key already asked for, which gives one row in both cases and saves the second lookup. It also means an unmatched key is reported once, however often it was given.

Comparing keys with Equals alone is not enough for that, because two ArrayList objects with the same contents are not equal to each other. A small comparison helper checks composite keys part by part and falls back to object.Equals for everything else, which also copes with a null element. It compares values as they stand: the number 5 and the text "5" count as two keys. I leave that alone, since how a key is converted is for the rules to decide.

Some edges follow from the loop. An empty list makes no lookup and returns a DataSet without tables, with no missing keys; there is no schema to offer because nothing was asked, and the summary says so. If any lookup or merge throws, the whole call fails with a LogonException carrying the original message and inner exception, as the catch above does. I prefer that to a partial result, because a key whose lookup failed is not the same as a key that matches nothing, and mixing them would mislead the caller.

This saves round trips across the boundary, not work in the rules: each distinct key still costs one lookup there. It is not a single snapshot either, since records are read one after another. A real set query would need a new method in the rules class, which is a larger change and would serve the same callers through the same signature later.

Tests should insert two records, ask for both keys plus one that does not exist, and check for two rows in T_REQUESTINVALIDRECORD and exactly the unknown key in missingKeys. Further cases should give the same key twice and expect one row, pass two equal composite keys as separate ArrayList objects, and pass an empty list. The existing single lookup assertion stays as it is, because both FindByPrimaryKey signatures are untouched and only their summaries gain a pointer to the new method.

@@ -1,6 +1,7 @@
 /*
  * Forwards insert, update, delete and key lookup requests for DataSet-based records to a
- * RequestInvalidRecordRules object created for each call. Any failure is rethrown as a
+ * RequestInvalidRecordRules object created for each call, or for each key when several records
+ * are looked up at once. Any failure is rethrown as a
  * LogonException that keeps the original message and inner exception. The class derives from
  * MarshalByRefObject, so callers across an application-domain or remoting boundary hold a proxy,
  * and each call runs where the object lives.
@@ -20,12 +21,13 @@
 	/// <Para description="摘要">类名：RequestInvalidRecordFacade</Para>
 	/// <Para description="摘要">类功能描述; 名：药品有效记录业务外观类。</Para>
 	/// <Para description="摘要">该类对药品有效记录表‘请领有效表’进行操作</Para>
+	/// <Para description="摘要">支持一次调用按多个主键查询多条记录</Para>
 	/// </summary> 
 	public class RequestInvalidRecordFacade : MarshalByRefObject			
 	{	
 	/// <summary>
-	/// Nothing to set up, because each method creates its own rules object and the facade holds no
-	/// state.
+	/// Nothing to set up, because each method creates the rules objects it needs and the facade
+	/// holds no state.
 	/// </summary>
 	public RequestInvalidRecordFacade(){}
 	
@@ -94,6 +96,7 @@
 
         /// <summary>
         /// The key is typed as object, so any value is accepted here and checked only by the rules.
+        /// To fetch several records in one call, use FindByPrimaryKeys.
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
         {
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// The overload for several key values, which are passed on in the order the ArrayList
-        /// holds them.
+        /// holds them. All the values belong to one lookup; a list of separate keys goes to
+        /// FindByPrimaryKeys.
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
@@ -123,6 +127,83 @@
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Looks up several records in one call and merges them into one DataSet. Each element is
+        /// one key; an element that is itself an ArrayList holds the values of a composite key.
+        /// A repeated key is looked up once. Keys that match no row are returned in missingKeys.
+        /// An empty list gives a DataSet without tables.
+        /// </summary>
+        public System.Data.DataSet FindByPrimaryKeys(System.Collections.ArrayList keyValues, out System.Collections.ArrayList missingKeys)
+        {
+            try
+            {
+                missingKeys = new ArrayList();
+                ArrayList askedKeys = new ArrayList();
+                DataSet result = null;
+                foreach (object key in keyValues)
+                {
+                    if (ContainsKey(askedKeys, key))
+                        continue;
+                    askedKeys.Add(key);
+
+                    RequestInvalidRecordRules rule = new BusinessRules.His.Storeroom.RequestInvalidRecordRules();
+                    ArrayList keyParts = key as ArrayList;
+                    DataSet found = keyParts != null ? rule.FindByPrimaryKey(keyParts) : rule.FindByPrimaryKey(key);
+                    if (!HasRows(found))
+                        missingKeys.Add(key);
+                    if (result == null)
+                        result = found;
+                    else
+                        result.Merge(found);
+                }
+                return result == null ? new DataSet() : result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        private static bool HasRows(DataSet data)
+        {
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsKey(ArrayList keys, object key)
+        {
+            foreach (object other in keys)
+            {
+                if (SameKey(other, key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Composite keys are compared value by value, because two ArrayLists with the same
+        /// contents are not equal to each other.
+        /// </summary>
+        private static bool SameKey(object first, object second)
+        {
+            ArrayList firstParts = first as ArrayList;
+            ArrayList secondParts = second as ArrayList;
+            if (firstParts == null || secondParts == null)
+                return object.Equals(first, second);
+            if (firstParts.Count != secondParts.Count)
+                return false;
+            for (int i = 0; i < firstParts.Count; i++)
+            {
+                if (!object.Equals(firstParts[i], secondParts[i]))
+                    return false;
+            }
+            return true;
         }
 		#endregion
 	}
